Some of our annotations tell a developer to be careful but leave no room to say why. Marking something as possibly null, a collection as possibly holding null items, a type as unfit for equality operators, a localization choice, or a required base type all raise the same question, and the answer ends up in a loose comment or nowhere. Let each of these five take an optional text, written as Reason = "..." inside the annotation and readable from the attribute. Every existing use must keep compiling and keep its meaning.

The annotations in question are all warnings or constraints. CanBeNullAttribute, ItemCanBeNullAttribute and CannotApplyEqualityOperatorAttribute have empty bodies, so the only thing they can convey is that they are present. LocalizationRequiredAttribute has a bool named Required and BaseTypeRequiredAttribute has a Type named BaseType, but neither has anywhere to put an explanation. Someone who meets the annotation learns that a rule applies and has to guess what it protects.

That gap matters most for exactly these five. A value that may be null invites the question of when, and a caller who knows the answer can choose between a default, an early return and a retry. A type that refuses the equality operators invites the question of what to use instead. A localization flag of false looks like an oversight unless someone says it is deliberate. A base type requirement reads as arbitrary until the author says what depends on it. The opposite promise, such as the NotNull on BaseType, needs no such explanation, so I leave that kind alone.

I want the text to live in the annotation itself and not in a comment convention. An attribute argument travels with the compiled member and can be read through reflection, while an ordinary comment is lost once the source is out of sight. I settle on one string property called Reason on each of the five attributes, so that an author learns one spelling and can use it everywhere.

The alternative the code itself suggests is a constructor parameter, since Required and BaseType are both set that way and have private setters. I decide against it here. LocalizationRequired already has a bool to pass and BaseTypeRequired a type, so the text would sit in a different position depending on the attribute, and an unlabelled string after a bool is hard to read. A named argument reads the same in all five cases and leaves the existing constructors untouched. The language only accepts a property as a named attribute argument if it has a public getter and a public setter, which is why Reason has an open setter while its neighbours do not.

Another option is a shared base class that holds the property once. It would save some repetition, but each of these classes derives directly from Attribute today, and a common base would add a public type whose only content is one string. It would also put an unfamiliar ancestor between the annotations and Attribute for any tool that inspects them. Five one-line properties with their own short documentation are the cheaper choice, and each can describe what a good reason looks like for its own attribute.

Two inputs show the difference. Today CanBeNull written with Reason = "No item has been read yet" does not compile, because the class has no member of that name. With the property in place it compiles, and the attribute instance returns that exact text from Reason. Likewise LocalizationRequired with false and Reason = "Written to the log only" is rejected today; afterwards the bool still goes to the constructor and ends up in Required, while the text is available next to it.

The bare forms have to behave as before. None of the three empty classes declares a constructor, and adding a property does not take away the implicit parameterless one, so a plain CanBeNull still compiles and simply has a Reason of null. I keep null as the sign that no reason was given and do not substitute an empty string, because a reader can then tell silence from a text that someone actually wrote. The string is stored as given, without trimming or checks.

Since Reason can itself be null, it deserves the CanBeNull annotation. On CanBeNullAttribute that means the class annotates its own property. This is legal, as its allowed targets include properties, and it cannot loop at run time because an attribute is only data until something asks for it.

One existing comment becomes false and has to move with the change: the summary of CannotApplyEqualityOperatorAttribute calls it a marker with no data. I reword that while keeping the part about interfaces, classes and structs, and the allowed targets themselves stay as they are. For BaseTypeRequired I also document that every repetition carries its own reason, so that two required types can be justified separately. Code analysis tools probably recognise these attributes by name and ignore an unknown property, but that is worth checking once in the editor.

A test should read the attributes back by reflection. It should pin that a bare CanBeNull, ItemCanBeNull and CannotApplyEqualityOperator each give a null Reason, and that a supplied text comes back unchanged on all five. It should also confirm that LocalizationRequired with false and a reason still reports Required as false, and that two BaseTypeRequired annotations on one class keep each type paired with its own text.

@@ -16,7 +16,17 @@
     AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
     AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.Event |
     AttributeTargets.Class | AttributeTargets.Interface | AttributeTargets.GenericParameter)]
-  public sealed class CanBeNullAttribute : Attribute { }
+  public sealed class CanBeNullAttribute : Attribute {
+    /// <summary>
+    /// Says when or why the value is <c>null</c>. Optional: stays <c>null</c> when
+    /// the annotation gives no reason.
+    /// </summary>
+    /// <example><code>
+    /// [CanBeNull(Reason = "No item has been read yet")]
+    /// public object LastItem { get; private set; }
+    /// </code></example>
+    [CanBeNull] public string Reason { get; set; }
+  }
 
   /// <summary>
   /// Indicates that the value of the marked element could never be <c>null</c>.
@@ -49,7 +59,17 @@
   [AttributeUsage(
     AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
     AttributeTargets.Delegate | AttributeTargets.Field)]
-  public sealed class ItemCanBeNullAttribute : Attribute { }
+  public sealed class ItemCanBeNullAttribute : Attribute {
+    /// <summary>
+    /// Says when or why an item is <c>null</c>. Optional: stays <c>null</c> when
+    /// the annotation gives no reason.
+    /// </summary>
+    /// <example><code>
+    /// [ItemCanBeNull(Reason = "Unreadable entries keep their place")]
+    /// public object[] ReadEntries() { return new object[3]; }
+    /// </code></example>
+    [CanBeNull] public string Reason { get; set; }
+  }
 
   /// <summary>
   /// Marker with no data, allowed only on parameters.
@@ -75,14 +95,34 @@
     /// Set only through the constructor.
     /// </summary>
     public bool Required { get; private set; }
+
+    /// <summary>
+    /// Says why localization is or is not wanted. Optional: stays <c>null</c> when
+    /// the annotation gives no reason.
+    /// </summary>
+    /// <example><code>
+    /// [LocalizationRequired(false, Reason = "Written to the log only")]
+    /// public class TraceMessages { }
+    /// </code></example>
+    [CanBeNull] public string Reason { get; set; }
   }
 
   /// <summary>
-  /// Marker with no data, allowed only on interfaces, classes and structs.
+  /// Marker with an optional reason, allowed only on interfaces, classes and structs.
   /// </summary>
   [AttributeUsage(
     AttributeTargets.Interface | AttributeTargets.Class | AttributeTargets.Struct)]
-  public sealed class CannotApplyEqualityOperatorAttribute : Attribute { }
+  public sealed class CannotApplyEqualityOperatorAttribute : Attribute {
+    /// <summary>
+    /// Says why the operators do not fit, or what to use instead. Optional: stays
+    /// <c>null</c> when the annotation gives no reason.
+    /// </summary>
+    /// <example><code>
+    /// [CannotApplyEqualityOperator(Reason = "Compare keys with Equals")]
+    /// public class ItemKey { }
+    /// </code></example>
+    [CanBeNull] public string Reason { get; set; }
+  }
 
   /// <summary>
   /// When applied to a target attribute, specifies a requirement that any type marked
@@ -107,6 +147,16 @@
     }
 
     [NotNull] public Type BaseType { get; private set; }
+
+    /// <summary>
+    /// Says what depends on the base type. Each repetition of the annotation carries its
+    /// own reason. Optional: stays <c>null</c> when the annotation gives no reason.
+    /// </summary>
+    /// <example><code>
+    /// [BaseTypeRequired(typeof(IDisposable), Reason = "Instances are released after use")]
+    /// public class ScopedAttribute : Attribute { }
+    /// </code></example>
+    [CanBeNull] public string Reason { get; set; }
   }
 
   /// <summary>
